A metronome can be given more beats per measure than it can track. Nothing stops a measure longer than `maxBeats` (12) from being passed to the constructor or to `BeatsPerMeasure`. The mistake only surfaces once the metronome is running, as an index failure on the timer thread. Out-of-range measure lengths should be refused at the moment they are set, with a clear argument error, so the caller sees it.

`run` reads `enabledBeats[beat]` and only then advances `beat`, wrapping it when `beat >= beatsPerMeasure`. `enabledBeats` is allocated with `maxBeats` entries, and the comment on `maxBeats` says `beatsPerMeasure` must not exceed it. However, neither the constructor nor the `BeatsPerMeasure` setter enforces that. Both copy the value straight into the field.

Take `new Metronome(120, 13)`. Today it constructs without complaint, and after `Start` it plays beats 0 through 11. On the next call `beat` is 12, and `enabledBeats[12]` throws `IndexOutOfRangeException`. That happens inside `run` on the timer thread, while the timer holds its list lock, far from the code that chose 13. Setting `BeatsPerMeasure = 20` on a running metronome fails the same way a few beats later.

The fix is to reject bad lengths where they enter. I add one private static check that throws `ArgumentOutOfRangeException` unless the value is between 1 and `maxBeats`. The constructor and the property setter both go through it, so the two entry points cannot drift apart. Each passes its own parameter name for the exception.

The code suggests two other options. One is to clamp silently to `maxBeats`, but that hides a real mistake and makes the metronome count a different measure than the caller asked for. The other is to bounds-check inside `run`, which still leaves the error on the timer thread. Throwing at the setter keeps `run` unchanged, and the existing `>=` wrap still handles a measure that is shortened while running.

The lower bound matters too. With `BeatsPerMeasure = 0`, `run` today resets `beat` to 0 after every beat, so every beat is beat 0 and `Tick(0)` fires forever. That is not a meaningful measure, so 0 and negative values are refused as well. Callers passing a sensible length are unaffected: the measures of 2, 3 and 4 used by the rule tests all still work. `MetronomeControl` builds its metronome from `measureLen`, which probably comes from a bounded input, but that is worth checking so a user cannot hit the new exception through the form.

The error message states the allowed range so the limit is discoverable. A test should pin down the following:
- `BeatsPerMeasure = 12` and `new Metronome(120, 12)` are accepted, and twelve calls to `run` raise `Tick` with 0 through 11 before wrapping.
- 13 and 0 throw `ArgumentOutOfRangeException` from both the constructor and the setter.
- After a rejected assignment, `BeatsPerMeasure` still returns its previous value, because the check runs before the field is written.

@@ -54,7 +54,7 @@
     public Metronome(int beatsPerMinute, int beatsPerMeasure, SoundSetDef soundSetDef)
 	    {
             this.soundSet = new SoundSet(soundSetDef);
-		    this.beatsPerMeasure = beatsPerMeasure;
+		    this.beatsPerMeasure = CheckBeatsPerMeasure(beatsPerMeasure, nameof(beatsPerMeasure));
 		    this.beatsPerMinute = new Rational(beatsPerMinute);
 		    for (int i = 0; i < enabledBeats.Length; i++)
 		    {
@@ -109,7 +109,22 @@
 
         public int BeatsPerMeasure { 
             get { return beatsPerMeasure; }
-            set { beatsPerMeasure = value; }
+            set { beatsPerMeasure = CheckBeatsPerMeasure(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// run indexes enabledBeats by beat, so a measure longer than maxBeats would fail on the
+        /// timer thread. Rejecting it here reports the mistake to the caller that set it instead.
+        /// A measure needs at least one beat.
+        /// </summary>
+        private static int CheckBeatsPerMeasure(int value, string paramName)
+        {
+            if (value < 1 || value > maxBeats)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Beats per measure must be between 1 and " + maxBeats + ".");
+            }
+            return value;
         }
         public int BeatsPerMinute { 
             get { return beatsPerMinute.toInt(); }
